Once a fridge tray is selected in the picker, the user can only switch to another tray, never return to having none. Let the user undo the choice by tapping the selected tray again, so that saving then hands back no tray.

FridgeTrayPicked clears the State flag on every container and then sets it to true on the item it was given, whatever that item's flag was before. That makes selection a one-way step. With trays A and B and A selected, picking A clears both flags and sets A again, so nothing changes for the user. Picking B moves the selection to B. No pick ends with every flag false, so someone who opens the page with a tray already chosen, or who taps one by mistake, cannot get back to an empty choice here.

The smallest way to offer that is to let a second pick of the selected tray undo it. I read item.State into a local before the loop, because the loop resets the same item and the old value is gone afterwards. After the loop I assign the opposite of the remembered value. Picking A while A is selected now leaves A and B both false; picking B while A is selected still gives A false and B true; picking A with nothing selected gives A true, as today. An extra "no tray" row would be the other route, but it needs a container with no tray behind it and a new label text, which is a lot for one action.

The single-selection rule holds, since the loop still clears everything and at most one flag is set after it. Both property notifications still follow, so bound views hear about a cleared selection the same way as about a new one. The remark that this method follows the same rule as the SelectedFridgeTray setter needs the exception spelled out, and the summary at the top should say that the config handed back can carry a null FridgeTray.

The edit view model matches on the config type, and Finish still returns a config object, so that match keeps working. Whether it then treats a null tray as "remove the tray" still has to be checked. A test should pin three picks in a row: A selects A, A again leaves SelectedFridgeTray null, and B then selects only B.

@@ -4,7 +4,9 @@
  * for it. The load wraps each tray in a container, preselects the tray from the incoming config,
  * and adds one bound radio-style cell per container to the given table section. The selection
  * lives only in the containers' State flags, and SelectedFridgeTray reads the first container
- * whose flag is set. Finish pops the page and returns a new config that carries that selection.
+ * whose flag is set. Picking the selected tray again clears it, so the user can go back to having
+ * no tray. Finish pops the page and returns a new config that carries that selection; its
+ * FridgeTray is null when no tray is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,14 +134,19 @@
 
         public void FridgeTrayPicked(FridgeTrayContainer item)
         {
+            // The loop below resets this flag too, so it has to be read first.
+            var wasSelected = item.State;
+
             // Same single-selection rule as the SelectedFridgeTray setter, but it targets a
-            // container directly instead of matching by ids.
+            // container directly instead of matching by ids, and it can end with no selection.
             foreach (var tray in _fridgeTrays)
             {
                 tray.State = false;
             }
 
-            item.State = true;
+            // Picking the tray that was already selected leaves every container cleared.
+            item.State = !wasSelected;
+
             // Both names are raised so views bound to either the list or the selection refresh.
             OnPropertyChanged("FridgeTrays");
             OnPropertyChanged("SelectedFridgeTray");
